The Scene3 topping and mixer tests only ever check one kind each. The toppings panel test covers kinds 2 and 3 and the fruit names. The mixer test covers kind 4 alone, with its f-m4 sprite and F4 clip. A kind that mixes in the wrong sprite or clip, or a switch of kind that leaves the wrong toppings, would go unseen. I want the mixer checked for every kind we use (2, 3 and 4). I want a switch from one kind to another checked in several directions, through to the mixer, so that the last chosen kind is the one mixed in.

The Scene3 tests drive the toppings through `player.Call("Scene_3", "Creat_Objs", kind)` and read the result in three ways. The first is the names of the children under Fruit. The second is `GameManager.Instance.i_isObj`. The third, once the mixer is held over the bowl, is the B_fruit sprite name and the final_layer clip name. The mixer test hard-codes kind 4. Its five toppings are kind 4, it expects "f-m4" on B_fruit and it expects "F4" as the current clip. Nothing else in the scene ever reaches the mixer with another kind. If the code that builds the sprite or clip name mishandled kinds 2 or 3, no test would notice.

The panel test shows that choosing kind 3 after two kind-2 toppings leaves one "Fruit3(Clone)" and sets i_isObj to 3. It only tests that one direction, 2 then 3. It also stops at the panel closing and never mixes, so it does not show that the kind which replaced the others is the one the mixer uses.

The names already carry the kind as a plain suffix: "Fruit3(Clone)", "f-m4", "F4". A kind can therefore be a parameter, and each expectation can be built from it. I turn the mixer test into an xUnit Theory with InlineData rows for 2, 3 and 4. The test keeps its name, since "MixesInTheChosenKind" describes it even better as a Theory. Inside, "f-m4" becomes "f-m" + kind and "F4" becomes "F" + kind. For kind 4 the expected strings come out exactly as today, "f-m4" and "F4", so the old case is still pinned. For kind 2 they are "f-m2" and "F2", and for kind 3 they are "f-m3" and "F3". No check is dropped: B_fruit scale 1, zero children left under Fruit, final.Playing, the mixer gone after 2.2 s, welldone_S, Next_Btn at scale 1 and level 5 all stay.

While the mixer test is open, I sharpen it in two places that belong to the same purpose. First, after the five toppings and a 1.1 s wait, it now asserts that the panel has closed. It also asserts that Fruit holds exactly five children, each named "Fruit" + kind + "(Clone)". Until now this was not checked for any kind. Second, after the last three pours and the one-second wait, it asserts that the mixer is draggable. The name of the test claims the mixer "comes after seven pours and five toppings". The pour test already shows the mixer is not draggable after seven pours without toppings, so this pins the other side of that gate. The extra 1.1 s wait before the last pours should not matter. The original test poured straight after the toppings, and that pour probably does not depend on the panel still being open. I cannot be fully sure, so the 1.1 s matches the window the panel test already gives the fifth topping to close the panel.

For the switch of kind I add a second Theory with two parameters, first and second, and rows (2, 3), (3, 4) and (4, 2). The (4, 2) row runs against the direction of every existing case, so a handler that only replaces toppings when the kind number grows would fail there. The test lays three toppings of the first kind and checks three matching names. It then lays one of the second kind and checks that i_isObj equals second and that Fruit holds only "Fruit" + second + "(Clone)". Take the (4, 2) row: before the switch, Fruits gives "Fruit4(Clone)" three times, and after it gives the single "Fruit2(Clone)" with i_isObj 2.

The panel test shows that the count starts again from the new kind: one kind 3 plus three more keeps the panel open, and the next one closes it. I repeat that pattern with the second kind. Three more keep the panel active after 0.1 s, and the fifth closes it within 1.1 s, leaving five children of the second kind. Then the test pours the remaining items, waits, holds the mixer over the bowl and expects "f-m" + second and "F" + second. That is the direct check that the last chosen kind is the one mixed in. It releases the mixer at the end, as the mixer test does after pressing, so no drag is left hanging.

I start with the first kind at three toppings rather than four. Four toppings of one kind is the edge just below closing the panel, and whether a switch at that point still counts from zero is a separate question. Three keeps the test on the behaviour the panel test has already established.

Several tests now repeat the same setup: start Scene3, pour the first four SceneThreeOrder items at (-1.1, -0.3), wait 0.1 s for the panel, then call Creat_Objs some number of times with one kind. I add three small private helpers next to FillMould, OpenOven and Bake, in the same style with summary comments. OpenPanel does the start, the four pours and the short wait. Toppings takes a kind and a count and loops over Creat_Objs. Fruits returns the child names under Fruit as a string array. The existing panel test builds that same array inline with Enumerable.Range and GetChild. I switch that one assertion to Fruits() so the two do not drift apart. The expected value, a single "Fruit3(Clone)", is unchanged.

OpenPanel calls Start itself, so it suits only tests that begin at the panel. The pause test opens the panel partway through, after its own pause checks, so it keeps its own pours. The toppings panel test finds Panel before any pour, so I leave its setup alone as well.

In the new Theory I take the panel through `Find("Scene_3").GetComponent<SceneThree>().Panel` rather than Find("Panel"). The panel is captured after it has opened. Find probably only reaches active objects, and the panel goes inactive when the fifth topping lands, so holding the SceneThree reference is the safer way to keep reading activeInHierarchy. The mixer Theory does the same for its panel check.

Fruits compares as a string array. xUnit's Assert.Equal over two sequences then works against Enumerable.Repeat(name, n), just as the existing test compares an array with a Where over SceneThreeOrder. If a wrong kind is ever laid, the failure message shows the whole list of names, which is more telling than a child count. Fruits holds the Fruit transform in a local, so each call looks Fruit up once instead of once per child. It needs UnityEngine's Transform and System.Linq, and both namespaces are already imported. InlineData and Theory come from Xunit, which the file already uses.

The header comment describes how the Scene3 tests reach the panel, so I extend it to say that the topping and mixer tests run once for each of the kinds 2, 3 and 4. Without that, the parameters would look arbitrary. The mixer test's own comments spoke of "kind 4", "f-m4" and "F4", and they would be false for two of the three rows, so I reword them in terms of the chosen kind.

Scene2 is left alone. Its tests do not depend on the kind of topping, and the oven sequence already has its own step helpers. Nothing outside this test class calls these tests or the new helpers, so the helpers can stay private.

The main thing the tests must now pin down covers every kind we use. Five toppings give five children of that kind and close the panel. The mixer then shows that kind's sprite and plays that kind's clip. Switching kinds, upward or downward, leaves only the new kind, restarts the count, and carries the new kind into the mix.

@@ -4,7 +4,8 @@
  * and then checks positions, scales, sprites, sounds and which objects are draggable. FillMould,
  * OpenOven and Bake are steps meant to run in that order, so that a test can reach the later oven
  * states. Scene3 tests pour the SceneThreeOrder items one at a time through Pour, and they reach
- * the toppings panel once the first four items are in.
+ * the toppings panel once the first four items are in. The topping and mixer tests run once for
+ * each of the kinds 2, 3 and 4, so that a kind checked in only one test cannot go wrong unseen.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,34 @@
         player.Drag("mold", 2, 1);
         WaitUntil(() => Sounding("Timer_S"));
         WaitUntil(() => !Sounding("Timer_S"));
+    }
+
+    /// <summary>
+    /// Starts Scene3 and pours the first four SceneThreeOrder items, after which the toppings
+    /// panel is open.
+    /// </summary>
+    void OpenPanel()
+    {
+        Start("Scene3");
+        Pour(-1.1f, -0.3f, SceneThreeOrder.Take(4).ToArray());
+        player.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Lays the given number of toppings of one kind.
+    /// </summary>
+    void Toppings(int kind, int times)
+    {
+        for (int i = 0; i < times; i++) player.Call("Scene_3", "Creat_Objs", kind);
+    }
+
+    /// <summary>
+    /// The names of the toppings now under Fruit, in child order.
+    /// </summary>
+    string[] Fruits()
+    {
+        Transform fruit = Find("Fruit").transform;
+        return Enumerable.Range(0, fruit.childCount).Select(i => fruit.GetChild(i).name).ToArray();
     }
 
     [Fact]
@@ -190,7 +219,7 @@
         player.Call("Scene_3", "Creat_Objs", 3);
         player.Wait(0.1f);
         Assert.Equal(3, GameManager.Instance.i_isObj);
-        Assert.Equal(new[] { "Fruit3(Clone)" }, Enumerable.Range(0, Find("Fruit").transform.childCount).Select(i => Find("Fruit").transform.GetChild(i).name));
+        Assert.Equal(new[] { "Fruit3(Clone)" }, Fruits());
         // Four toppings of kind 3 keep the panel open, and the fifth closes it within 1.1 s.
         for (int i = 0; i < 3; i++) player.Call("Scene_3", "Creat_Objs", 3);
         player.Wait(0.1f);
@@ -204,26 +233,32 @@
         Assert.InRange(landed.y, -0.73f, -0.36f);
     }
 
-    [Fact]
-    public void TheMixerComesAfterSevenPoursAndFiveToppingsAndMixesInTheChosenKind()
-    {
-        Start("Scene3");
-        // The order here is four pours, then five toppings of kind 4 while the panel is open, then
-        // the last three pours.
-        Pour(-1.1f, -0.3f, SceneThreeOrder.Take(4).ToArray());
-        for (int i = 0; i < 5; i++) player.Call("Scene_3", "Creat_Objs", 4);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheMixerComesAfterSevenPoursAndFiveToppingsAndMixesInTheChosenKind(int kind)
+    {
+        // The order here is four pours, then five toppings of the chosen kind while the panel is
+        // open, then the last three pours.
+        OpenPanel();
+        Toppings(kind, 5);
+        player.Wait(1.1f);
+        Assert.False(Find("Scene_3").GetComponent<SceneThree>().Panel.activeInHierarchy);
+        Assert.Equal(Enumerable.Repeat("Fruit" + kind + "(Clone)", 5), Fruits());
         Pour(-1.1f, -0.3f, SceneThreeOrder.Skip(4).ToArray());
         player.Wait(1);
-        // Holding the mixer over the bowl shows B_fruit as f-m4 for the chosen kind 4, clears the
-        // toppings and plays clip F4 on final_layer.
+        Assert.True(Draggable("mixer"));
+        // Holding the mixer over the bowl shows B_fruit as f-m plus the chosen kind, clears the
+        // toppings and plays the F clip of that kind on final_layer.
         player.Press("mixer");
         player.Move(-1.1f, -0.3f);
-        Assert.Equal("f-m4", Sprite("B_fruit").spriteName);
+        Assert.Equal("f-m" + kind, Sprite("B_fruit").spriteName);
         Assert.Equal(1, Scale("B_fruit"));
         Assert.Equal(0, Find("Fruit").transform.childCount);
         tk2dSpriteAnimator final = Find("final_layer").GetComponent<tk2dSpriteAnimator>();
         Assert.True(final.Playing);
-        Assert.Equal("F4", final.CurrentClip.name);
+        Assert.Equal("F" + kind, final.CurrentClip.name);
         player.Wait(2.2f);
         Assert.Null(Find("mixer"));
         Assert.True(Sounding("welldone_S"));
@@ -234,6 +269,40 @@
         Assert.Equal(5, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 2)]
+    public void AnotherKindReplacesTheToppingsSoFarAndTheMixerUsesIt(int first, int second)
+    {
+        OpenPanel();
+        GameObject panel = Find("Scene_3").GetComponent<SceneThree>().Panel;
+        // Three toppings of the first kind, then one of the second: only the second is left, and
+        // the count starts again from it, so four more close the panel.
+        Toppings(first, 3);
+        player.Wait(0.1f);
+        Assert.Equal(Enumerable.Repeat("Fruit" + first + "(Clone)", 3), Fruits());
+        Toppings(second, 1);
+        player.Wait(0.1f);
+        Assert.Equal(second, GameManager.Instance.i_isObj);
+        Assert.Equal(new[] { "Fruit" + second + "(Clone)" }, Fruits());
+        Toppings(second, 3);
+        player.Wait(0.1f);
+        Assert.True(panel.activeInHierarchy);
+        Toppings(second, 1);
+        player.Wait(1.1f);
+        Assert.False(panel.activeInHierarchy);
+        Assert.Equal(Enumerable.Repeat("Fruit" + second + "(Clone)", 5), Fruits());
+        // The mixer then mixes in the second kind, not the first.
+        Pour(-1.1f, -0.3f, SceneThreeOrder.Skip(4).ToArray());
+        player.Wait(1);
+        player.Press("mixer");
+        player.Move(-1.1f, -0.3f);
+        Assert.Equal("f-m" + second, Sprite("B_fruit").spriteName);
+        Assert.Equal("F" + second, Find("final_layer").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+        player.Release();
+    }
+
     [Fact]
     public void PauseHidesThePanelAndResumeShowsItOnlyOnceItHasOpened()
     {
